If the 360 backdrops are turned off and requested again within one frame, both eye cameras end up without them, so a 360 video plays with nothing behind it. A request that follows a removal in the same frame should leave both cameras with working backdrops. Turning them off should also clear each camera by its own state, so a backdrop on the right camera is not left behind when the left has none.

`BackDrop` adds a `Backdrop` component to an eye camera only when `GetComponent<Backdrop>()` returns null, and its other branch takes them away again. That branch mixes two kinds of destruction. The child object named `Backdrop` goes through `DestroyImmediate` and is gone at once, but the component goes through `Destroy`, which Unity carries out only at the end of the frame. Until then `GetComponent` still finds the component, and the null check treats it as present.

Take a rig showing 360 video, with `BackDrop(false)` followed by `BackDrop(true)` in one frame. Under the present lines the first call deletes both children and queues both components. The second call finds the left component non-null and adds nothing, and the right camera's check presumably behaves the same way. At the end of the frame the queued components disappear, leaving neither component nor child. With immediate removal, the second call finds null and adds fresh components that survive the frame. The play pages ask for `GameStateEnum.HomePage`, which probably arrives here as `false`, so going straight from one 360 video to another is the likely route. Whether both requests ever fall in one frame still has to be checked.

The removal branch also asks only the left camera whether there is anything to clean. If the left has no component and the right has one, `BackDrop(false)` does nothing and the right eye keeps its backdrop. I see nothing in this branch that produces that mismatch, since it always removes both together, but the condition is wrong for the right camera all the same. Running the same steps over both cameras, each guarded by its own component, settles this and removes the duplicated left and right code.

I could leave `Destroy` in place and teach the adding side to recognise a doomed component, but Unity offers no plain query for that, so I would need extra state that has to be reset a frame later. `DestroyImmediate` is already what this branch uses for the child objects, so using it for the component makes the two consistent. It also helps in the opposite order: a component added and dropped in the same frame can no longer run its start-up code after its child has been looked for, which could probably leave an orphaned child. I keep the existing order, child first and component second, so whatever teardown `Backdrop` does still meets an already removed child.

A test should turn backdrops on, let a frame pass, call `BackDrop(false)` and `BackDrop(true)` back to back, let the frame end, and expect one component on each camera with the types `Left` and `Right`. A second should put a component on the right camera only and expect `BackDrop(false)` to remove it. Calling `BackDrop(false)` on clean cameras must remain harmless, which the per-camera null check ensures. The comments on both branches need to state the new timing, because the adding check now depends on it.

@@ -371,7 +371,8 @@
        GameObject mainRightCamera = GetCurManager().transform.Find("Head").Find("TorbenixCamera").Find("RightCamera").gameObject;
        
       // Components are added only when absent, so repeated 360 requests never stack Backdrop
-      // components on a camera.
+      // components on a camera. The check relies on removal being immediate: a component still
+      // waiting to be destroyed would count as present, and its camera would end up with none.
       if(Vido360Flag){
           if(mainLeftCamera.GetComponent<Backdrop>() == null)
           {
@@ -386,22 +387,20 @@
           }
       }else{
           
-          // Removal is keyed on the left camera's component, and the right camera is cleaned
-          // inside the same branch. Child objects named `Backdrop` are destroyed at once, while
-          // the components go through `Destroy` and remain until the end of the frame.
-          if (mainLeftCamera.GetComponent<Backdrop>() != null)
+          // Each camera is cleaned according to its own component. The child object named
+          // `Backdrop` and the component are both destroyed at once, so a 360 request later in
+          // the same frame finds the camera empty and adds a new component.
+          foreach (GameObject eyeCamera in new GameObject[] { mainLeftCamera, mainRightCamera })
           {
-              Transform backGroundL = mainLeftCamera.transform.Find("Backdrop");
-              if(backGroundL){
-                  DestroyImmediate(backGroundL.gameObject);
+              Backdrop oldBackdrop = eyeCamera.GetComponent<Backdrop>();
+              if (oldBackdrop != null)
+              {
+                  Transform backGround = eyeCamera.transform.Find("Backdrop");
+                  if(backGround){
+                      DestroyImmediate(backGround.gameObject);
+                  }
+                  DestroyImmediate(oldBackdrop);
               }
-              Destroy(mainLeftCamera.GetComponent<Backdrop>());
-
-              Transform backGroundR = mainRightCamera.transform.Find("Backdrop");
-              if(backGroundR){
-                  DestroyImmediate(backGroundR.gameObject);
-              }
-              Destroy(mainRightCamera.GetComponent<Backdrop>());
           }
       }
 
